The card down sound has ten numbered variants, but a caller holding a number has no way to ask for the matching one and must spell out every name. Let callers get a variant by its number, starting over after the last, so consecutive cards can sound different.

The card down variants exist only as separate static strings, INGAME_EFF6_1 up to INGAME_EFF6_10. Nothing ties them together, so code that counts cards as they land has to write its own switch over the names or glue a number onto the text "EFFECT_INGAME_0006_". The second route is fragile: a count of 11 yields "EFFECT_INGAME_0006_11", which matches none of these names, and a clip looked up under it would probably just stay silent.

I keep the variants in a private array beside their declarations and add a public method, GetCardDown, that takes a number counted from 1. The array reuses the existing fields, so no clip name is written twice. It has to sit below them, because C# runs static field initializers in textual order and an array placed higher up would be filled with nulls. I considered returning a random variant, but the names are numbered and their order may be meant to be heard. With a number as input, the caller can count upwards or pass a random value, and the result stays predictable.

Numbers outside the range wrap. For 3, the index is 2 and the result is "EFFECT_INGAME_0006_3". For 11, the index comes to 10 % 10, which is 0, so the first variant returns. Zero needs care: in C#, -1 % 10 is -1, so I add the array length to a negative index, and 0 gives the tenth variant instead of an exception. Taking the length from the array means a further variant only has to be declared and listed there.

The existing fields keep their names and values, so code passing them to AudioController.Play carries on as before. One limit is that the array copies the strings at initialization, so assigning a new value to one of the fields later would not reach the method. A test should pin down 1, 10, 11, 0 and a negative number such as -9, which lands on the first variant.

@@ -51,6 +51,12 @@
 	public static string INGAME_EFF6_8 = "EFFECT_INGAME_0006_8"; // card down
 	public static string INGAME_EFF6_9 = "EFFECT_INGAME_0006_9"; // card down
 	public static string INGAME_EFF6_10 = "EFFECT_INGAME_0006_10"; // card down
+	// All card down variants in number order. Must stay below the names it lists.
+	private static readonly string[] INGAME_EFF6_ALL =
+	{
+		INGAME_EFF6_1, INGAME_EFF6_2, INGAME_EFF6_3, INGAME_EFF6_4, INGAME_EFF6_5,
+		INGAME_EFF6_6, INGAME_EFF6_7, INGAME_EFF6_8, INGAME_EFF6_9, INGAME_EFF6_10
+	};
 	
 	public static string INGAME_EFF7 = "EFFECT_INGAME_0007"; // PET CLICK
 	public static string INGAME_EFF8 = "EFFECT_INGAME_0008"; // TIME OUT  WARNING
@@ -94,4 +100,18 @@
 	public static string COMBO_EFF4 = "st_comb_4";				// Tin tin tin x
 	public static string COMBO_EFF5 = "st_comb_5";				// Prong + Scratch
 
+	/// <summary>
+	/// Card down sound by its number, counted from 1. Numbers out of range wrap around, so a
+	/// running card count can be passed as it is.
+	/// </summary>
+	public static string GetCardDown(int number)
+	{
+		int index = (number - 1) % INGAME_EFF6_ALL.Length;
+		if (index < 0)
+		{
+			index += INGAME_EFF6_ALL.Length;
+		}
+		return INGAME_EFF6_ALL[index];
+	}
+
 }
